The confirmation shown before an invoice request is sent has the same wording for cancellation, negative invoice and reprint. A user who clicks the wrong button gets no hint of it there. The question should say which request is about to be made, along with the invoice number.

The confirmation builds its question from a fixed sentence and selected_invoice.InvoiceNo, and getType matters only in the time-limit checks before it and in the switch that follows a positive answer. So the dialog asks whether to carry out "the request" for an invoice without saying which request. Since nothing is sent unless the user confirms, this is the natural point to catch a misclick, yet it gives nothing to catch it with. The reason prompt comes only after the question has been answered.

I want the wording to depend on getType, which is already in hand at the call. One option is to move the question into each case of the switch, but that repeats the dialog call and the invoice number three times and makes it easy for one branch to lose its confirmation. A small static method that turns the request type into a phrase keeps a single call and a single gate, and leaves what happens after the answer alone. I keep the word for "request" in every phrase, because confirming submits a request that then waits as pending, as PEND_CANCEL shows for cancellation; the question should not suggest that the invoice is cancelled on the spot.

For invoice number 1024, the present line asks "هل أنت متأكد من تنفيذ الطلب للفاتورة رقم 1024؟" whether getType is CANCEL or REPRINT. With the new wording, CANCEL asks "هل أنت متأكد من تنفيذ طلب إلغاء الفاتورة رقم 1024؟" and REPRINT asks "هل أنت متأكد من تنفيذ طلب إعادة طباعة الفاتورة رقم 1024؟".

A type outside the three known ones needs a sensible answer too, so the default phrase reproduces today's sentence exactly. The spacing deserves care, since the phrase sits between two literals that carry the blanks. A test should pin down that the three types give three different phrases and that an unknown type falls back to the general one. MainViewModel only constructs the control with an invoice, so it is unaffected.

@@ -278,7 +278,7 @@
 
             // Nothing is sent unless the user confirms; each handler then asks for a reason
             // separately.
-            if (ConfirmDialog.Show("هل أنت متأكد من تنفيذ الطلب للفاتورة رقم " + selected_invoice.InvoiceNo + "؟"))
+            if (ConfirmDialog.Show("هل أنت متأكد من تنفيذ " + DescribeRequest(getType) + " رقم " + selected_invoice.InvoiceNo + "؟"))
             {
                 switch (getType)
                 {
@@ -296,6 +296,25 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Phrase naming the request in the confirmation question, placed right before the invoice
+        /// number; an unknown type gets the general wording.
+        /// </summary>
+        private static string DescribeRequest(string requestType)
+        {
+            switch (requestType)
+            {
+                case "CANCEL":
+                    return "طلب إلغاء الفاتورة";
+                case "NEGATIVE":
+                    return "طلب إصدار فاتورة سالبة للفاتورة";
+                case "REPRINT":
+                    return "طلب إعادة طباعة الفاتورة";
+                default:
+                    return "الطلب للفاتورة";
+            }
         }
 
         /// <summary>
